A silent installer that hangs (for example, one waiting on a hidden prompt) keeps the service waiting forever, and the client never gets a final reply. Installer runs need a time limit. An overrunning installer should be stopped and reported as a failed install.

ExecuteCommand starts the installer and drains both pipes asynchronously. It then calls the parameterless process.WaitForExit() twice. Neither call has a bound, so an installer that never exits blocks the install request for good. Nothing reaches the client after "Signature OK, executing installer...", and whatever is serving that connection probably stays tied up with it.

I will give ExecuteCommand a timeoutMilliseconds parameter. It defaults to a private const of 30 * 60 * 1000, so the existing call in Install keeps compiling and picks up the limit. A value of 0 or less means no limit. The first unbounded wait becomes the timed WaitForExit(timeoutMilliseconds). If that returns false, the installer is killed and a message goes into errorBuilder, and the method returns with ExitCode still -1. Install already treats any non-zero exit code as code 3, so no protocol change is needed; only the text after "3; " is new. The second parameterless WaitForExit() stays for the normal path, and its comment about waiting for async output still holds. After Kill I use a short bounded wait rather than the parameterless one. A child process the installer spawned may still hold the redirected pipes open, and a parameterless wait on EOF could hang again. A background timer or cancellation scheme would be heavier than this method needs.

There are two edge cases. Kill ends only the top-level process, so grandchildren may keep running. If the process exits in the instant between the timeout and Kill, Kill throws. The existing catch records that as an exception with ExitCode -1, which still reports as a failure. Output captured after a kill may be incomplete. The doc comment on ExitCode needs to mention the timeout case. A test should pin down that a process sleeping past a small timeout gives ExitCode -1 and the timeout text, and that a quick process still reports its real exit code.

For example, an installer that stalls for 31 minutes today answers only after those 31 minutes. With the limit, it is killed at 1800000 ms. The client receives "3; Process did not exit within 1800000 ms and was terminated", followed by a line break, then " running " and the path and arguments. An installer that finishes in two minutes with exit code 0 still gets "0; success".

@@ -367,9 +367,15 @@
         }
 
         /// <summary>
-        /// Runs the file directly without a shell. ExitCode stays -1 if starting or waiting throws.
-        /// </summary>
-        static private CommandResult ExecuteCommand(string command, string arguments)
+        /// Longest time an installer may run before it is terminated. 0 or less waits without limit.
+        /// </summary>
+        private const int InstallerTimeoutMilliseconds = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Runs the file directly without a shell. ExitCode stays -1 if starting or waiting throws,
+        /// or if the process overruns timeoutMilliseconds and is terminated.
+        /// </summary>
+        static private CommandResult ExecuteCommand(string command, string arguments, int timeoutMilliseconds = InstallerTimeoutMilliseconds)
         {
             var process = new Process();
             process.StartInfo.FileName = command;
@@ -401,7 +407,20 @@
                 // stall while the other is read.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
+                if (timeoutMilliseconds > 0 && !process.WaitForExit(timeoutMilliseconds))
+                {
+                    // The installer overran its limit: stop it so the request still gets an answer.
+                    // The wait afterwards is bounded because child processes may keep the pipes open.
+                    process.Kill();
+                    process.WaitForExit(10000);
+                    errorBuilder.AppendLine(String.Format("Process did not exit within {0} ms and was terminated", timeoutMilliseconds));
+                    return new CommandResult
+                    {
+                        ExitCode = exitCode,
+                        Output = outputBuilder.ToString(),
+                        Error = errorBuilder.ToString()
+                    };
+                }
 
                 // Wait for async output to complete
                 process.WaitForExit();
